The gambler character puts off its disable handling while the slot reel is spinning, but nothing keeps track of whether a disable is really owed. If the slot controller is unbound mid-spin, the postponed handling never happens and the skill-finish wait stays held. If the reel ends while the character is not running, the disable handling runs even when the character is still enabled or has already been through it, so it can run twice. Each enable should be matched by exactly one disable, carried out at reel end, on unbinding, or immediately when no reel spins.

The gambler overrides OnEnable and OnDisable so that a spinning reel can finish before the base class tears things down. When OnDisable arrives while slotBC is bound and isSlotRunning() is true, the present code simply does nothing. The only later place that makes up for it is the !IsRunning() branch in GoSlotEndSkill, which calls base.OnDisable and sets enableEvent to false. Nothing records that a disable was skipped, so that branch has to guess from IsRunning().

The guess fails in two directions. The first is a disable that is owed and never paid. ClearSlotBattleController only sets slotBC to null. The slot controller calls that method itself, and if it does so while the gambler is disabled mid-spin, the reel end may never arrive. Then base.OnDisable never runs, and enableEvent stays true.

The second direction is a disable that is paid without being owed. GoSlotEndSkill runs base.OnDisable whenever IsRunning() is false, even if the component is still enabled, and even if OnDisable already ran in full because isSlotRunning() was false at that moment. The base class then sees two disables for one enable, or a disable on a character that is still active.

Take a character that is enabled, disabled mid-spin and then unbound. Today the base counts are one OnEnable and zero OnDisable, with enableEvent still true and waitForSkillFinish still held if the skill set it. With the new lines, OnDisable sets disablePending to true, ClearSlotBattleController sees it, releases waitForSkillFinish and calls CompleteDisable. The counts become one and one, and enableEvent is false, so the next OnEnable goes through to the base again.

Now take a character that stays enabled but is not running when the reel ends, and is disabled normally afterwards. Today base.OnDisable runs at the reel end and again at the real disable: one enable, two disables. With the new lines disablePending is false at the reel end, so GoSlotEndSkill just returns, and the single base.OnDisable comes from the real OnDisable. In between, the character keeps whatever the base set up when it was enabled, which is what an enabled component should have.

The fix is therefore to remember the debt explicitly. enableEvent alone cannot do it: it says that base.OnEnable has run without its counterpart, which is equally true of an ordinary enabled character and of one whose disable was skipped. I could check enableEvent in the GoSlotEndSkill branch, and that would stop the second call after a completed disable, but it would still disable a character that is active and merely not running. A separate flag, set only where OnDisable defers, tells those states apart.

I also considered dropping the deferral and always calling base.OnDisable at once. That would be simpler, but the present condition is clearly deliberate: the reel is allowed to finish and GoSlotEndSkill settles things afterwards. Changing that would alter what happens during every interrupted spin, so I keep the deferral and only make its settlement reliable.

The settlement goes into one private method, CompleteDisable, used by all three routes. It returns early if enableEvent is false, which keeps the pairing even if two routes meet. It resets both flags before calling base.OnDisable, because the base teardown may well stop effects and lead back into ClearSlotBattleController. With the flags already down, such a nested call finds nothing owed. For the same reason ClearSlotBattleController nulls slotBC before it looks at the flag.

Re-enabling during the spin needs care too. Today OnEnable sees enableEvent still true and skips base.OnEnable, which is right, since the base was never disabled. The new OnEnable keeps that and also drops disablePending, because the skipped disable and the new enable cancel out. Without that reset, a character that came back mid-spin could be disabled by the unbinding although it is active.

I limit the release of waitForSkillFinish on unbinding to the case where a disable is owed. Releasing it on every unbinding is tempting, but a slot controller from an earlier skill might unbind late, while a new skill is already waiting, and that wait should not be cut short. For a character that is still enabled, StopSkill already clears the flag once slotBC is null. Its comment names GoSlotEndSkill as the only thing that clears the flag while a controller is bound, so it has to mention the new case.

One case I leave alone on purpose. If the character is disabled but IsRunning() still answers true at the reel end, GoSlotEndSkill goes on to stop the current skill and play the result skill, as it does now. The disable then stays owed until the controller unbinds, instead of being lost. Whether IsRunning() can really be true on a disabled character still has to be checked in the base class, as does whether base.OnDisable is safe if the slot controller outlives a destroyed gambler and unbinds afterwards.

A test should count base enable and disable calls with a slot controller whose running state can be set. It should cover a disable with no spin, a mid-spin disable settled by GoSlotEndSkill, one settled by ClearSlotBattleController, and unbinding followed by GoSlotEndSkill, each giving exactly one disable. It should also pin that a mid-spin disable followed by an enable leaves both base counts untouched, that a reel end on an enabled character that is not running causes no disable, and that unbinding an enabled character leaves waitForSkillFinish as it was.

@@ -4,7 +4,9 @@
  * result of 2 as a bonus flag and draws again, and SetSlotSummary adds the drop count to
  * per-battle totals capped by limits. When the reel animation ends, GoSlotEndSkill reports the
  * drop and plays the skill mapped to the result. waitForSkillFinish is held from skill start until
- * the reel ends, and OnDisable is deferred while a bound slot controller is still spinning.
+ * the reel ends, and OnDisable is deferred while a bound slot controller is still spinning. A
+ * deferred disable is remembered and carried out once, when the reel ends or when the slot
+ * controller is unbound, unless the character is enabled again first.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +71,14 @@
 	/// </summary>
 	protected	int		realDropNum;
 
+	/// <summary>
+	/// True from base.OnEnable until the matching base.OnDisable.
+	/// </summary>
 	private bool enableEvent;
+	/// <summary>
+	/// True while a disable that arrived during the reel is still owed to the base class.
+	/// </summary>
+	private bool disablePending;
 
 	public virtual int SlotResult
 	{
@@ -91,9 +100,19 @@
 		this.slotBC = sbc;
 	}
 
+	/// <summary>
+	/// Unbinds the slot controller. A disable deferred for its reel is carried out here, because
+	/// the reel end may never be reported any more.
+	/// </summary>
 	public void ClearSlotBattleController ()
 	{
 		this.slotBC = null;
+
+		// An enabled character keeps its wait flag; StopSkill clears it now that slotBC is null.
+		if (this.disablePending) {
+			this.waitForSkillFinish = false;
+			CompleteDisable ();
+		}
 	}
 	
 	public BriterenSlotBattleController2 GetSlotBattleController ()
@@ -178,12 +197,14 @@
 		}
 		this.waitForSkillFinish = false;
 
-		// If the character stopped running during the reel, the disable that OnDisable skipped is
-		// carried out here.
+		// If the character stopped running during the reel, a disable that OnDisable deferred is
+		// carried out here. A character that is still enabled, or was already disabled in full,
+		// owes nothing.
 		if (!IsRunning()) {
 			// 先発演出がキャンセルされてたらここで終了。
-			base.OnDisable ();
-			this.enableEvent = false;
+			if (this.disablePending) {
+				CompleteDisable ();
+			}
 			return;
 		}
 		StopSkill ();
@@ -206,7 +227,8 @@
 	public override void StopSkill ()
 	{
 		base.StopSkill ();
-		// With a slot controller bound, the flag stays set until GoSlotEndSkill clears it.
+		// With a slot controller bound, the flag stays set until GoSlotEndSkill clears it, or
+		// until ClearSlotBattleController does so while a disable is owed.
 		if (slotBC == null) {
 			this.waitForSkillFinish = false;
 		}
@@ -429,6 +451,9 @@
 
 	protected override void OnEnable()
 	{
+		// Enabled again before a deferred disable was carried out: the two cancel out.
+		this.disablePending = false;
+
 		// enableEvent prevents running base.OnEnable twice when a deferred disable never happened.
 		if (!this.enableEvent) {
 			base.OnEnable();
@@ -438,13 +463,27 @@
 
 	protected override void OnDisable()
 	{
-		// Disabling is skipped while the reel spins; GoSlotEndSkill finishes it later if the
-		// character is no longer running.
-		if (this.slotBC == null || 
-		    !this.slotBC.isSlotRunning()) {
-			base.OnDisable();
-			this.enableEvent = false;
-		}
+		// Disabling is deferred while the reel spins; GoSlotEndSkill or ClearSlotBattleController
+		// carries it out later.
+		if (this.slotBC != null && this.slotBC.isSlotRunning()) {
+			this.disablePending = true;
+			return;
+		}
+		CompleteDisable ();
+	}
+
+	/// <summary>
+	/// Runs base.OnDisable once for each base.OnEnable.
+	/// </summary>
+	private void CompleteDisable ()
+	{
+		// The flags go down first, so a nested call during the base teardown finds nothing owed.
+		this.disablePending = false;
+		if (!this.enableEvent) {
+			return;
+		}
+		this.enableEvent = false;
+		base.OnDisable ();
 	}
 
 	/// <summary>
